The payment account credit request takes the card's expiration month and year as free text, advertises a maximum of two characters for each, and never says which form it expects. A client that sends month 7 or year 2027 has its text carried along exactly as typed, although the meaning is plain. Please accept a single-digit month and a four-digit 20xx year as well, so that the rest of the service always gets the two-digit form for them. The published field descriptions should state the accepted forms. Everything else a client sends today must arrive unchanged.

ExpirationMonth and ExpirationYear are plain auto-properties of type string. Whatever the client puts in the JSON is what the service reads back. The only hint about format is the Parameters attribute, which gives Max = "2" for both, and the descriptions say no more than "The expiration month." and "The expiration year." A client has to guess that two digits are wanted, and nothing on the request helps if the guess is wrong.

The two likely wrong guesses are both unambiguous. A month of "7" can only mean July, and a year of "2027" can only mean 27. The month case is easy to hit, because a JSON number cannot be written with a leading zero, so a client that models the month as a number naturally ends up with a single digit. Code further on probably expects two characters for each part, given the advertised limit, but I don't need to settle that: two digits are the form the request already advertises, so producing that form is safe.

I do the conversion in the property setters, with a private backing field behind each. The setter is the one point every value passes through, whether a serializer fills the object or code assigns it directly, and it does not depend on the order in which the JSON members arrive. Converting in the getters would give readers the same answer, but it would repeat the work on each read and leave the object holding one value while reporting another.

The other option is one combined expiration field next to the existing pair. That would add a new wire name, raise the question of which value wins when both are sent, and do nothing for clients already using the pair. Rejecting the loose forms with an error is also possible, but a DTO setter is a poor place to throw, since the exception would surface in the middle of deserialization, and the client would be refused over a value whose meaning is clear.

The rules stay narrow. A month changes only when it is exactly one character from 1 to 9, and then it gains a leading zero. A year changes only when it is four characters, starts with 20 and ends in two digits, and then it keeps the last two. Under the present lines "7" and "2027" read back as "7" and "2027"; under the new ones they read back as "07" and "27". "07" and "27" read the same before and after.

Everything else passes through untouched, and null matters most there. The service compares both properties with null to decide whether an expiration was supplied, so null has to stay null and an empty string has to stay empty. Text that makes no sense, such as "0", "13", "1927" or "20ab", is also kept as sent. This is a change of form and not validation, so whatever judges such values today still receives the same text. I compare against the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts, which would let odd input through as a converted value.

The metadata has to follow. The year's Max becomes "4", since a limit of two would tell clients that the newly accepted form is too long; the month's limit of two still holds. Both descriptions now name the accepted forms. If something in the program enforces Max at run time, it most likely reads the property after it has been set and finds two characters for a 20xx year, but a longer unrecognised year could then get past a limit that used to stop it, so that still has to be checked. The DataMember names do not move, so the wire contract keeps its fields.

There is one effect a caller could notice beyond acceptance: if the request object is written out again, for example in a log, a month sent as "7" appears as "07" and a year sent as "2027" as "27". I consider that right, and the summaries on the two properties say it, so nobody is surprised when the stored value differs from the raw body.

A test should deserialize a body with "7" and "2027" and expect "07" and "27", then do the same with "07" and "27" and expect no difference. It should also pin that omitted fields stay null, that an empty string stays empty, and that "0", "1927" and "20ab" survive as they are. Setting the properties directly in code should give the same results as going through the serializer.

@@ -4,7 +4,8 @@
  * security-code options, and a section of per-request configuration overrides. Two routes map to
  * this same operation, and the older credit path's summary marks it deprecated. The class also
  * marks itself as a lane-locking request and declares the response type the service returns for
- * it.
+ * it. A single-digit expiration month and a four-digit 20xx expiration year are brought to the
+ * two-digit form when they are set.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -22,20 +23,40 @@
     [ApiResponse(System.Net.HttpStatusCode.Unauthorized, @"Returned if the AcceptorId, AccountId, AccountToken and TerminalId (config file only) are not provided in the HTTP request header or in the config file.")]
     public class CreatePaymentAccountCreditRequest : ApiRequest, IReturn<CreatePaymentAccountCreditResponse>, ILaneLockingRequest
     {
+        private string expirationMonth;
+
+        private string expirationYear;
+
         [DataMember(Name = "address", IsRequired = false)]
         [Parameters(Max = "", DefaultParam = "")]
         [Description("The cardholder address information for the transaction.")]
         public Address Address { get; set; }
 
-        [Description("The expiration month.")]
+        /// <summary>
+        /// A single digit from 1 to 9 is stored with a leading zero, so "7" reads back as "07". Any
+        /// other value, including null and empty text, is kept as sent.
+        /// </summary>
+        [Description("The expiration month, as one or two digits (7 or 07).")]
         [DataMember(Name = "expirationMonth")]
         [Parameters(Max = "2", DefaultParam = "")]
-        public string ExpirationMonth { get; set; }
+        public string ExpirationMonth
+        {
+            get { return this.expirationMonth; }
+            set { this.expirationMonth = ToTwoDigitMonth(value); }
+        }
 
-        [Description("The expiration year.")]
+        /// <summary>
+        /// A four-digit year from 2000 to 2099 is stored as its last two digits, so "2027" reads
+        /// back as "27". Any other value, including null and empty text, is kept as sent.
+        /// </summary>
+        [Description("The expiration year, as two digits or as a four-digit 20xx year (27 or 2027).")]
         [DataMember(Name = "expirationYear")]
-        [Parameters(Max = "2", DefaultParam = "")]
-        public string ExpirationYear { get; set; }
+        [Parameters(Max = "4", DefaultParam = "")]
+        public string ExpirationYear
+        {
+            get { return this.expirationYear; }
+            set { this.expirationYear = ToTwoDigitYear(value); }
+        }
 
         /// <summary>
         /// LaneId is an int, so an omitted value arrives as 0 rather than null, even though it is
@@ -73,5 +94,25 @@
         [DataMember(Name = "configuration", IsRequired = false)]
         [Description("Any value included in this section will override the corresponding value set in the triPOS.config")]
         public TokenRequestConfiguration Configuration { get; set; }
+
+        private static string ToTwoDigitMonth(string month)
+        {
+            bool isSingleDigit = month != null && month.Length == 1 && month[0] != '0' && IsAsciiDigit(month[0]);
+
+            return isSingleDigit ? "0" + month : month;
+        }
+
+        private static string ToTwoDigitYear(string year)
+        {
+            bool isFullYear = year != null && year.Length == 4 && year[0] == '2' && year[1] == '0'
+                && IsAsciiDigit(year[2]) && IsAsciiDigit(year[3]);
+
+            return isFullYear ? year.Substring(2) : year;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
